When a wave starts, the rare, unique and uncommon quotas are worked out by three nearly identical pairs of min/max lines plus a roll. The columns appear only as bare indices 3, 2 and 1. Each quota should be derived once, by a single rule, with the columns named. The numbers rolled, and the order they are rolled in, must stay exactly as they are now.

StartNewWave sets up the rarity quotas after it has chosen the goblin count. For each of rare, unique and uncommon it reads one column of the current _probabilities row, builds a min and max at 0.7 and 1.3 times that value, draws a number in that range, multiplies it by _waveNumber and rounds up with Mathf.CeilToInt. The rule is the same three times. Only the column index and the names of the temporaries differ. It takes nine lines, and a change to the ±30% spread or the rounding would have to be made three times and kept in step by hand. The bare indices 3, 2 and 1 also only make sense next to the summary comment on _probabilities.

I want one private method that takes a column and returns that quota, plus named constants for the three columns. The call site then becomes three short declarations. I keep them in the same order: rare first, then unique, then uncommon. Each call draws one UnityEngine.Random.Range, so the order of draws from the random stream stays exactly as it is. The helper computes value * 0.7f and value * 1.3f with the same float operations as before, so the rolled ranges do not change by even a bit.

I considered a small array or loop over the three columns. But the spawn loop below spends rareInWave, uniqueInWave and uncommonInWave as separate counters and checks them in its chance ladder. Named locals fed by a helper leave that loop alone, and an array would force changes there too. I also keep the method private and non-static, because it reads _probabilitiesShift and _waveNumber, which StartNewWave has just updated for this wave. Nothing else changes: the goblin count switch, the shift switch and the spawn loop stay as they are, and so do public members such as _waveNumber that other scripts read.

As a worked check, take wave 2 with shift 1. Today the uncommon line reads 0.17 and draws from 0.119–0.221. Times 2 that gives 0.238–0.442, which rounds up to 1 uncommon goblin. The rare and unique columns are 0.00, so their ranges collapse to 0 and both quotas are 0. With the helper, RollQuota(UncommonColumn) reads the same cell and draws from the same range, so it gives 1. The other two calls give 0, and the calls come in the same order. At wave 9 with shift 7, the rare column 0.05 gives 9 × 0.035–0.065, which is 0.315–0.585. That rounds up to 1 either way.

The comment explaining the quota formula moves onto the helper, so it sits next to the code it describes. The call site keeps a one-line pointer so readers of StartNewWave still know where the quotas come from. A test that seeds UnityEngine.Random should confirm that the three quotas match the old expressions for several waves and shifts. It should include a zero column, which must give 0, and the last row at shift 9.

@@ -178,18 +178,10 @@
 
 		int goblinsToSpawn = 1;
 		float inWave = _goblinsInWave;
-		// Each quota is the wave number times the column value, varied by ±30% and rounded up. At
-		// wave 2 with shift 1, the uncommon value 0.17 gives 2 × 0.119–0.221, which rounds up to 1
-		// uncommon goblin.
-		float rareMin = _probabilities[_probabilitiesShift, 3] * 0.7f;
-		float rareMax = _probabilities[_probabilitiesShift, 3] * 1.3f;
-		int rareInWave = Mathf.CeilToInt(_waveNumber * UnityEngine.Random.Range(rareMin, rareMax));
-		float uniqueMin = _probabilities[_probabilitiesShift, 2] * 0.7f;
-		float uniqueMax = _probabilities[_probabilitiesShift, 2] * 1.3f;
-		int uniqueInWave = Mathf.CeilToInt(_waveNumber * UnityEngine.Random.Range(uniqueMin, uniqueMax));
-		float uncommonMin = _probabilities[_probabilitiesShift, 1] * 0.7f;
-		float uncommonMax = _probabilities[_probabilitiesShift, 1] * 1.3f;
-		int uncommonInWave = Mathf.CeilToInt(_waveNumber * UnityEngine.Random.Range(uncommonMin, uncommonMax));
+		// Quotas are rolled in this order (rare, unique, uncommon); see RollQuota.
+		int rareInWave = RollQuota(RareColumn);
+		int uniqueInWave = RollQuota(UniqueColumn);
+		int uncommonInWave = RollQuota(UncommonColumn);
 
 		while(inWave > 0)
 		{
@@ -238,6 +230,19 @@
 		}
 	}
 
+	const int UncommonColumn = 1;
+	const int UniqueColumn = 2;
+	const int RareColumn = 3;
+
+	// Each quota is the wave number times the column value, varied by ±30% and rounded up. At
+	// wave 2 with shift 1, the uncommon value 0.17 gives 2 × 0.119–0.221, which rounds up to 1
+	// uncommon goblin.
+	int RollQuota (int column)
+	{
+		float value = _probabilities[_probabilitiesShift, column];
+		return Mathf.CeilToInt(_waveNumber * UnityEngine.Random.Range(value * 0.7f, value * 1.3f));
+	}
+
 	public IEnumerator WaveProgress()
 	{
 		_curHP = PlayerController.Instance.HP;
